Strip footings are exported with an end length of zero even when a terminal is registered at their end axis, because only the start terminal is considered. The end extension should come through as well, so the exported footing has its full length.

The creator asks GetDb44TerminalStripFndMemberModel for a terminal once, with LayerNo, AxisNo and AxisNoArray[0], which is the start crossing axis. When that record exists, StartLength takes its SizePosAlong and EndLength is hard-set to 0.0. When it does not exist, neither length is touched. A terminal registered at the end crossing axis is therefore never read, and its extension is lost in both cases.

The lookup already takes the crossing axis as an argument, so the natural fix is to ask it a second time with AxisNoArray[1] and let each terminal drive its own end. Copying the start value into EndLength would be shorter, but it would invent an extension wherever only the start has a terminal. I read SizePosAlong for the end too, since it is the dimension this code already treats as the extension along the footing. That it means the same for a terminal at the far end is probably so, but it should be checked against the Db044 definition.

Take a start terminal with SizePosAlong 0.5 and an end terminal with 0.3. The present lines give StartLength 0.5 and EndLength 0.0; the new ones give 0.5 and 0.3. With only the end terminal of 0.3, both lengths keep their defaults today, whereas afterwards EndLength is 0.3 and StartLength still keeps its default. With only the start terminal the result stays 0.5 and 0.0, so I keep the explicit 0.0 in the start branch and let the end branch overwrite it. With no terminal at all, both defaults remain.

Reading AxisNoArray[1] for the lookup adds no new demand on the data, because the class comment already requires at least two entries. That comment speaks of a single terminal record, so it has to be corrected, as do the remarks beside the lookup and the lengths. A test should pin down the four combinations of present and missing terminals, using different sizes at the two ends so that a swapped axis shows up.

@@ -1,6 +1,6 @@
 /*
  * Turns one Db043 strip foundation record into a StbStrip_Footing and appends it to the member
- * list. It looks up the terminal record, the section name, and the strip section with its concrete
+ * list. It looks up both terminal records, the section name, and the strip section with its concrete
  * depth. It finds the start and end nodes from LayerNo, AxisNo and the first two entries of
  * AxisNoArray, which must hold at least two entries. If either node is missing, it logs an error
  * and returns false before adding anything. Otherwise it fills the fields and appends the footing,
@@ -23,11 +23,13 @@
             // records here.
             modelStripFooting = AspModel as AspDataBase.Model.Db043_AspModelMemberFndStrip;
             // アスド帯状基礎端部
-            AspDataBase.Model.Db044_AspModelMemberFndStripTerminal modelTerminal;
+            AspDataBase.Model.Db044_AspModelMemberFndStripTerminal modelStartTerminal;
+            AspDataBase.Model.Db044_AspModelMemberFndStripTerminal modelEndTerminal;
 
-            // The terminal record is found by layer, axis and the start crossing axis, and it may be
-            // null. When it is null, StartLength and EndLength keep their defaults.
-            modelTerminal = ModelMng.GetDb44TerminalStripFndMemberModel(modelStripFooting.LayerNo, modelStripFooting.AxisNo, modelStripFooting.AxisNoArray[0]);
+            // Each terminal record is found by layer, axis and the crossing axis of its end, and
+            // either may be null. When both are null, StartLength and EndLength keep their defaults.
+            modelStartTerminal = ModelMng.GetDb44TerminalStripFndMemberModel(modelStripFooting.LayerNo, modelStripFooting.AxisNo, modelStripFooting.AxisNoArray[0]);
+            modelEndTerminal = ModelMng.GetDb44TerminalStripFndMemberModel(modelStripFooting.LayerNo, modelStripFooting.AxisNo, modelStripFooting.AxisNoArray[1]);
 
             // 帯状基礎ST-BRIDGEモデル作成
             StbDataBase.NSXml.NSST_BRIDGE.NSStbModel.StbStrip_Footing stbStrip_Footing = new StbDataBase.NSXml.NSST_BRIDGE.NSStbModel.StbStrip_Footing();
@@ -85,12 +87,15 @@
             // 根入れ深さ（単位はメートル。GL-Xで記述）
             stbStrip_Footing.Level = depth;
             // 端部の値取得
-            if (modelTerminal != null)
+            if (modelStartTerminal != null)
             {
-                // EndLength is set to 0.0 only when a terminal is found. The terminal is looked up
-                // at the start crossing axis only.
-                stbStrip_Footing.StartLength = modelTerminal.SizePosAlong; 
+                // EndLength stays 0.0 when only the start has a terminal.
+                stbStrip_Footing.StartLength = modelStartTerminal.SizePosAlong;
                 stbStrip_Footing.EndLength = 0.0;
+            }
+            if (modelEndTerminal != null)
+            {
+                stbStrip_Footing.EndLength = modelEndTerminal.SizePosAlong;
             }
 
 
